The room number dialog has two modes: with only a room number it submits through its view model, and with a title it just collects input for the caller. Today the titled mode is reached by fully building the submitting mode and then wiping its data context, and the OK button works out the mode by checking the type of that data context. That is hard to follow and easy to break. Make each mode set up only what it needs and make the OK button's choice explicit. Existing callers must see the same results.

The titled constructor chains to the one-argument one, so it first builds a complete ChangeRoomViewModel, hands it the window, assigns it to DataContext, and only then sets the title and puts DataContext back to null. The mode is therefore expressed by undoing something. The two-line comment above the null assignment exists because the line makes no sense until you have also read btn_ok_Click.

The OK handler is the other half of the same idiom. It asks whether DataContext happens to be a ChangeRoomViewModel, and if it is not, falls through to OnCloseWindow. DataContext is a general WPF property meant for bindings, and here it doubles as a mode flag. Anyone who later gives the titled window a data context of that type for display purposes, or tidies away the odd null assignment, silently turns an input-only dialog into one that submits a room change.

I want the mode decided once, at construction, and held in something that means only that. A private readonly _viewModel field does it: the one-argument constructor fills it and also assigns it to DataContext, while the titled constructor leaves it null. The handler then tests the field. The shared setup, from InitializeComponent to hooking btn_close, moves into a private InitWindow method in its present order, and each constructor calls that before its own few lines.

I considered a boolean flag, but it would have to be kept in step with the view model, whereas the field cannot disagree with itself. Deriving a second window class would be heavier, and callers already construct this type directly with a title. Keeping the constructor chain and passing some marker to suppress the view model would only move the awkwardness into a parameter. A plain helper method keeps both public signatures exactly as they are, and because the field is assigned in the constructor body rather than in the helper, it can stay readonly.

Take a titled dialog opened with "305" and "修改钟号", where the user types " 306 " and presses OK. At present a view model is created for "305", attached and then dropped; the type test fails on null and OnCloseWindow runs, which by the header comment stores the trimmed "306" and closes with DialogResult true. Under the new lines no view model is ever created, _viewModel is null, and the same OnCloseWindow call is reached. The callers that pass a title and then read roomNo get "306" either way.

Now take the one-argument dialog opened with "305" and the same typing. Today vm.NewRoomNo receives "306", OnClickSubmitCommand executes with null, and the handler returns before the local close path. With the field, the same assignment, the same command and the same return happen in the same order. DataContext still holds that view model, so any bindings in the markup keep their source.

The one real difference is that a titled window no longer constructs a ChangeRoomViewModel at all. Its constructor probably just stores the window and the room number, but that has to be checked: if it did anything with a lasting effect, titled dialogs would stop triggering it, which I would regard as right for a window that only collects input. It also needs checking that the NewRoomNo text box has no text binding in the markup, since a binding could react differently when a context is never set than when it is set and cleared. The handler copies the text into the view model by hand, which suggests there is no such binding. For the window itself, a DataContext that was never assigned reads as null, just as it does after today's reset.

The header comment says the titled constructor clears the binding, which becomes untrue, so it has to change too. A test on an STA thread should pin down that the titled constructor leaves DataContext null, sets Title and fills NewRoomNo.Text with the given number, and that the one-argument constructor exposes a ChangeRoomViewModel as DataContext with the same initial text.

@@ -1,7 +1,7 @@
 /*
  * A dialog for entering a room number that works in two modes. The one-argument constructor binds
- * a ChangeRoomViewModel, which then handles submission. The titled constructor clears that
- * binding, so the window only collects input. On OK, the trimmed text box value either goes to the
+ * a ChangeRoomViewModel, which then handles submission. The titled constructor creates no view
+ * model, so the window only collects input. On OK, the trimmed text box value either goes to the
  * view model and its submit command runs, or OnCloseWindow stores it in newRoomNo and closes with
  * DialogResult true.
  */
@@ -19,6 +19,11 @@
     /// </summary>
     public partial class ChangeRoomView : Window
     {
+        /// <summary>
+        /// 换房提交用的视图模型; 只取输入时为 null
+        /// </summary>
+        private readonly ChangeRoomViewModel _viewModel;
+
         string _newRoomNo;
         /// <summary>
         /// 新房间号
@@ -34,24 +39,31 @@
         /// </summary>
         public ChangeRoomView(string roomNo)
         {
+            InitWindow(roomNo);
+            _viewModel = new ChangeRoomViewModel(this, roomNo);
+            this.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// 带标题 (如 "安排位置"), 只取输入, 由调用方读取 roomNo
+        /// </summary>
+        public ChangeRoomView(string roomNo, string title)
+        {
+            InitWindow(roomNo);
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// 两种方式共用的窗体初始化
+        /// </summary>
+        private void InitWindow(string roomNo)
+        {
             InitializeComponent();
             this.PreviewKeyDown += Window_KeyDown;
             this.MouseLeftButtonDown += MainWnd_MouseLeftButtonDown;
             newRoomNo = roomNo;
             NewRoomNo.Text = roomNo;
             btn_close.Click += btn_close_Click;
-            this.DataContext = new ChangeRoomViewModel(this, roomNo);
-        }
-
-        /// <summary>
-        /// 带标题 (如 "安排位置")
-        /// </summary>
-        public ChangeRoomView(string roomNo, string title) : this(roomNo)
-        {
-            this.Title = title;
-            // Removing the view model set by the chained constructor makes btn_ok_Click fall
-            // through to OnCloseWindow, so the caller reads roomNo after a true DialogResult.
-            this.DataContext = null;
         }
 
         /// <summary>
@@ -93,12 +105,12 @@
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ChangeRoomViewModel vm)
+            if (_viewModel != null)
             {
                 // The view model gets the trimmed input before its submit command runs with a null
                 // parameter, and the return skips the local close path.
-                vm.NewRoomNo = NewRoomNo.Text.Trim();
-                vm.OnClickSubmitCommand.Execute(null);
+                _viewModel.NewRoomNo = NewRoomNo.Text.Trim();
+                _viewModel.OnClickSubmitCommand.Execute(null);
                 return;
             }
             OnCloseWindow();
